The card album's particle glows do not follow what the player can see. Only the rows at the two edges of the view are corrected on a scroll, so a fast scroll can leave a fully visible row dark, while rows far below and cards on other tabs keep glowing. Pulling the list well past its top, or opening a tab with fewer than three cards, can fail outright. Only cards in view on the current tab should glow after opening, scrolling, switching tabs or switching the glows back on. Once switched off, they should stay off until switched on again.

The present glow logic works on two rows only. It takes the album's anchored y, finds the row under the top edge and sets its three cards, then adds the view height, finds the row under the bottom edge and sets those cards too. Its own comment admits that rows between the two edges are left as they were. The result is right only if every row between the edges already has the correct state, and nothing guarantees that.

The clearest failure is a quick scroll. With a view height of 1000 and the album at 1100, the top row is 2 and 1100 % 450 is 200, which is more than 195, so cards 6 to 8 go dark. If the next position handled is 600, the top row is 1 with 150 units gone, so cards 3 to 5 are lit. The bottom edge is at 1600, row 3 with 250 units showing, so cards 9 to 11 are lit. Row 2 now sits in the middle of the screen, nobody touches it, and cards 6 to 8 stay dark.

The opposite error is there as well. Show lights everything first and then corrects the edges. At position 0 with the same height, the bottom edge is at 1000, row 2 with 100 units showing, so cards 6 to 8 are put out. Any card from 9 onwards remains lit although it lies below the view, and so does every card on the three albums parked at the horizontal offset. Those glows cannot be seen, yet they presumably still cost particle simulation.

The top edge also indexes without bounds checks, unlike the bottom one. An album with two cards fails at position 0, because the third access asks for index 2. If an elastic scroll pulls the content to -500, the integer division gives row -1 and the first access is list[-3]. Both are out-of-range exceptions raised from ordinary use of the screen, and I would rather remove the indexing than add more conditions around it.

The cure is to decide every card from the current position instead of patching two rows of remembered state. The existing thresholds already define one consistent rule if I read them together. A row at the top goes dark once more than 195 units of it have passed, and a row at the bottom lights once at least 195 units of it show. Both describe a single horizontal line, 195 units below the start of the row: the row glows exactly while that line is inside the view.

So HideGlowsBars computes the top and bottom of the view and asks, for each card, whether its row's line lies between them, both ends included. Inclusive comparisons matter, because the present tests are a strict greater-than at the top and a strict less-than at the bottom. At position 195 the first row still glows today, and 195 >= 195 keeps that. A bottom edge at exactly 645 lights row 1 today, and 645 <= 645 does too.

Running the earlier example through the new rule, a view from 600 to 1600 compares against lines at 195, 645, 1095, 1545 and 1995. Rows 1, 2 and 3 are inside, so cards 3 to 11 glow, including the row that used to be stuck. For the view from 1100 to 2100, the line at 1095 is just above it, so cards 6 to 8 are dark and cards 9 to 14 glow, which agrees with what the old edge tests say for those two edge rows.

The failing cases disappear because the loop runs over the cards that exist. Two cards at position 0 both belong to row 0 and both glow. At -500 with height 1000 the view runs to 500, which contains the line at 195 and not the one at 645, so only the first row is lit. The two rules can differ where both edges fall inside the same row, since the bottom test currently overrides the top one there. That needs a view shorter than one 450-unit row, which I do not consider a layout worth preserving.

Touching every card of the current album on each scroll is more calls than the six at present. I considered remembering the last visible range and updating only the difference, but SetCardGlowActive changes the same glows from outside, so the remembered range would need invalidating and could go stale in just the way I am removing. The lists are short, and the present code already repeats the same value on edge rows at each update, so SetPrticlesGlowActive is probably cheap when nothing changes. That is worth confirming in the card class.

SetCardGlowActive has to change meaning for true. The exchange controller calls it with false and later with true, and today the second call lights every card on every tab, undoing whatever the edge logic had settled. I keep the signature and make true mean that glows may be shown: all four lists are put out, and then HidingParticles lights the rows in view on the marked tab. False still puts out every card, as that caller expects.

There is a trap in making the row update stronger. If the list is still moving when the glows are switched off, a scroll update today could relight the edge rows, and with the new loop it would relight every row in view. I therefore keep a field recording the last value given to SetCardGlowActive, and the row update combines it with the visibility test. While glows are off, a scroll or a tab change leaves them off. The field starts false, which suits an album that has not been opened.

Show needs a different order. It currently switches glows on before the content, the tab marker and the positions are reset, which is harmless only because it lights everything. With the new meaning it would consult an old position, so the call belongs where HidingParticles is called now, after the four anchored positions are assigned. The separate HidingParticles call then has no purpose, because switching on already runs it. The existing comment about resetting positions first remains accurate.

Changing tabs needs a refresh too, since the album left behind should go dark and the new one should light its first rows. I put this at the end of SetAlbumsPositions, once the chosen album is at zero, rather than repeating it in each tab method. It passes the remembered value back through SetCardGlowActive, so a tab change never turns glows on by itself. This relies on the tab being marked before the positions move, so I state that in a comment. Putting a glow out and relighting it may restart its effect, which seems acceptable at the moment the tab jumps back to its top.

Tests should pin the row rule and its transitions. I would check both threshold equalities, the jump from 1100 to 600, a pull to -500 and an album with two cards. I would also check that only the current tab glows after a switch, that scrolling while glows are off leaves them off, and that switching them back on lights only the rows in view. The existing menu test expects the first background to be active and its text white after Show, and neither depends on the glows.

@@ -4,8 +4,8 @@
  * SetCardGlowActive, since it creates the four CardItem lists they walk and subscribes
  * RefreshCards to CardManager's refresh action. Tabs are switched by pointing the ScrollRect at
  * one album and moving the others to a horizontal offset, and the active background marks the
- * current tab. HidingParticles reads that marker to toggle particle glows on the cards at the top
- * and bottom edges of the visible area.
+ * current tab. HidingParticles reads that marker to light the particle glows of the rows in view
+ * on that tab and put out its other rows; glows on the other tabs stay off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,22 @@
     /// Anchored x for albums not being shown, far enough to place them outside the view.
     /// </summary>
     private const float offset = 4000;
+
+    /// <summary>
+    /// Layout of every album: cards side by side in a row, and the height of one row.
+    /// </summary>
+    private const int cardsInRow = 3;
+    private const float rowHeight = 450f;
+
+    /// <summary>
+    /// Distance from the start of a row to the line that must be in view for the row to glow.
+    /// </summary>
+    private const float glowLine = 195f;
+
+    /// <summary>
+    /// Last value given to SetCardGlowActive; while false, scrolling and tab changes light nothing.
+    /// </summary>
+    private bool glowsAllowed;
 
     /// <summary>
     /// Filled by Init in id order, so position i holds card id i for every type except epic.
@@ -82,59 +98,28 @@
 
     private void HideGlowsBars(List<CardItem> list, RectTransform rect)
     {
-        float anchY = rect.anchoredPosition.y;
-
-        // Rows are 450 units tall with three cards each; anchY is how far the album has scrolled,
-        // so anchY 1100 gives row 2.
-        int row = (int)anchY / 450;
-        bool hideRow = false;
-
-        // The top row's glows hide once more than 195 units of it have scrolled past, e.g. 1100 %
-        // 450 = 200, so cards 6 to 8 are hidden.
-        hideRow = (anchY % 450) > 195f;
-
-        if (hideRow)
-        {
-            list[row * 3].SetPrticlesGlowActive(false);
-            list[row * 3 + 1].SetPrticlesGlowActive(false);
-            list[row * 3 + 2].SetPrticlesGlowActive(false);
-        }
-        else
-        {
-            list[row * 3].SetPrticlesGlowActive(true);
-            list[row * 3 + 1].SetPrticlesGlowActive(true);
-            list[row * 3 + 2].SetPrticlesGlowActive(true);
-        }
-
+        // The anchored y is how far the album has scrolled, so it is also the top of the view.
+        float top = rect.anchoredPosition.y;
         //screen height - (upper part + bottom part)
         float height = GUIController.instance.mainCanvas.rect.height - 200;
-
-        // Same test at the bottom edge, e.g. anchY 1100 and height 1000 give 2100, row 4 with 300
-        // units showing, so cards 12 to 14 glow.
-        row = (int)(anchY + height) / 450;
-
-        hideRow = ((anchY + height) % 450) < 195f;
-
-        if (hideRow)
-        {
-            // The bottom row can lie past the last card, hence the bounds checks; rows between the
-            // two edges are left as they were.
-            if (row * 3 < list.Count)
-                list[row * 3].SetPrticlesGlowActive(false);
-            if (row * 3 + 1 < list.Count)
-                list[row * 3 + 1].SetPrticlesGlowActive(false);
-            if (row * 3 + 2 < list.Count)
-                list[row * 3 + 2].SetPrticlesGlowActive(false);
-        }
-        else
-        {
-            if (row * 3 < list.Count)
-                list[row * 3].SetPrticlesGlowActive(true);
-            if (row * 3 + 1 < list.Count)
-                list[row * 3 + 1].SetPrticlesGlowActive(true);
-            if (row * 3 + 2 < list.Count)
-                list[row * 3 + 2].SetPrticlesGlowActive(true);
-        }
+        float bottom = top + height;
+
+        // Every card is set on each call, so the result never depends on earlier positions.
+        for (int i = 0; i < list.Count; i++)
+        {
+            bool inView = IsRowInView(i / cardsInRow, top, bottom);
+            list[i].SetPrticlesGlowActive(glowsAllowed && inView);
+        }
+    }
+
+    /// <summary>
+    /// E.g. a view from 1100 to 2100 misses row 2, whose line is at 1095, and holds rows 3 and 4,
+    /// with lines at 1545 and 1995, so cards 9 to 14 glow.
+    /// </summary>
+    private bool IsRowInView(int row, float top, float bottom)
+    {
+        float line = row * rowHeight + glowLine;
+        return line >= top && line <= bottom;
     }
 
     public void DisableCommonNotification()
@@ -334,8 +319,6 @@
     {
         canvasParent.enabled = true;
         ProgressBarController.instance.BlockAnimation = true;
-        // All glows are turned on first, and HidingParticles then turns off the edge rows.
-        SetCardGlowActive(true);
         canvas.alpha = 1;
         canvas.interactable = true;
         canvas.blocksRaycasts = true;
@@ -346,7 +329,8 @@
         rareAlbum.anchoredPosition = new Vector2(offset, 0);
         epicAlbum.anchoredPosition = new Vector2(offset, 0);
         legendaryAlbum.anchoredPosition = new Vector2(offset, 0);
-        HidingParticles();
+        // Runs HidingParticles, now that the marker and the positions are set.
+        SetCardGlowActive(true);
         if (scroll != null)
             scroll.enabled = true;
         GUIController.instance.AddToBackQueue(gameObject);
@@ -389,6 +373,8 @@
         legendaryAlbum.anchoredPosition = new Vector2(offset, 0);
         // The chosen album goes to zero, which also resets its scroll to the top.
         currentAlbum.anchoredPosition = Vector2.zero;
+        // Callers mark the tab with SetButtons first, so the glows move to the chosen album.
+        SetCardGlowActive(glowsAllowed);
     }
 
     /// <summary>
@@ -426,27 +412,28 @@
         legendaryNotification.SetActive(false);
     }
 
+    /// <summary>
+    /// True lights only the cards in view on the current tab; false puts out every card until this
+    /// is called with true again.
+    /// </summary>
     public void SetCardGlowActive(bool value)
     {
+        glowsAllowed = value;
         // Needs the lists that Init builds.
-        for (int i = 0; i < normalCards.Count; i++)
-        {
-             normalCards[i].SetPrticlesGlowActive(value);
-        }
-
-        for (int i = 0; i < rareCards.Count; i++)
-        {
-            rareCards[i].SetPrticlesGlowActive(value);
-        }
-
-        for (int i = 0; i < epicCards.Count; i++)
-        {
-            epicCards[i].SetPrticlesGlowActive(value);
-        }
-
-        for (int i = 0; i < legendaryCards.Count; i++)
-        {
-            legendaryCards[i].SetPrticlesGlowActive(value);
+        PutOutGlows(normalCards);
+        PutOutGlows(rareCards);
+        PutOutGlows(epicCards);
+        PutOutGlows(legendaryCards);
+
+        if (value)
+            HidingParticles();
+    }
+
+    private void PutOutGlows(List<CardItem> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].SetPrticlesGlowActive(false);
         }
     }
 }
